Every stock-up chain built for a SKU ends with the step that takes the excess from storage and turns it into replenishment requests. A strategy that must stay within whole pallets and piece locations, for example when nobody can move stock, cannot ask for a chain without it. Let callers of either build method leave that step out, with today's three-step chain remaining the default.

The builder always creates three processors, storage, pice and exceed, and puts all three into the returned list. The class summary describes the third as the step that takes the excess from storage and turns it into replenishment requests. That is right for a normal wave, but it is fixed: neither signature has a parameter that says whether this step is wanted. A strategy that should only use what whole pallets and piece locations can give has to accept the full chain and then take it apart itself.

Taking it apart outside is the obvious alternative, and I don't like it. A caller would have to drop the last element or filter by type, which ties it to the order and make-up of a list this class is meant to own. The wiring points to a simpler way. Only exceed is handed the other two, through SetPiceProcessor and SetStorageProcessor; in these lines neither storage nor pice receives a reference to exceed. So the two-step chain can be built just by not creating the third processor. I add an optional trailing bool, withExceed, defaulting to true, start the list with storage and pice, and create, wire and append exceed only when the flag is set. Appending keeps it last, and because this happens before the loop, exceed still gets SkuOwnerId, StockupRule and the other settings the loop applies.

The overload that takes locList needs the same option, since it forwards to the first method with a fixed argument list and its callers would otherwise be left out. There the flag also goes last with a default of true, so existing source calls keep their meaning. The two overloads still differ in the type of their ninth parameter, a mapping function in one and a list of locations in the other, so the extra bool does not make a call ambiguous.

As an example, a call that says nothing about the flag returns storage, pice, exceed today and returns the same three in the same order afterwards. A call through the locList overload with withExceed false cannot be written today; afterwards it returns storage and pice only, both carrying the given owner, rule and details. What those two steps cannot cover then simply stays without lines. The strategy that turns the step off has to deal with that remainder, and I say so in the method comment. Whether a strategy's code expects a third element in the list still has to be checked before it starts passing false.

A test should pin down the default chain as three processors with exceed last, the reduced chain as exactly storage then pice, and the same pair of results through the locList overload, so that the forwarding of the flag is covered too. It should also check that SkuOwnerId is set on every returned processor in both cases. The class summary presents the excess step as always there, so it needs a short remark that the step is optional.

@@ -7,18 +7,23 @@
     /// <summary>
     /// Builds the processor chain a stock-up strategy runs for one SKU: whole pallets from storage
     /// locations, then piece locations, then the excess taken from storage and turned into
-    /// replenishment requests (the exceed processor reads the other two).
+    /// replenishment requests (the exceed processor reads the other two). The excess step is
+    /// optional; it is part of the chain unless the caller turns it off.
     /// </summary>
     public class ShippingWaveStockupProcessorBuilder
     {
         /// <summary>
         /// The processors in the order they run; each adds its lines to details. Line ids come from
         /// lineIdMap; locations (storage locations) is null to let the storage processor read them.
+        /// withExceed false leaves out the step that takes the excess from storage for replenishment;
+        /// what the storage and piece steps do not cover then stays without lines, and the caller
+        /// has to deal with it.
         /// </summary>
         public static List<ShippingWaveStockupAbstractProcessor> Build(Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo, wave_template template, List<string> trackFields, Dictionary<string, decimal> lineIdMap,
             CacheOwnerInfo ownerInfo, List<shipping_stockup_detail> details, string skuOwnerId, List<replenishment> replenishments,
             Func<List<v_shipping_detail_list>, string, List<string>> mapper = null, List<location> locations = null, bool isGenerateStocupId = false, bool isGenerateId = false,
-            List<vinventory> uncompletedRepenishmentInvs = null, string stockupRuleType = null, stockup_rule stockupRule = null)
+            List<vinventory> uncompletedRepenishmentInvs = null, string stockupRuleType = null, stockup_rule stockupRule = null,
+            bool withExceed = true)
         {
             var storage = new ShippingWaveStockupStorageProcessor(repo, template, trackFields, lineIdMap)
             {
@@ -31,10 +36,15 @@
                 UncompletedRepenishmentInvs = uncompletedRepenishmentInvs
             };
             pice.SetOwnerInfo(ownerInfo);
-            var exceed = new ShippingWaveStockupExceedProcessor(repo, template, trackFields, lineIdMap);
-            exceed.SetPiceProcessor(pice);
-            exceed.SetStorageProcessor(storage);
-            var processors = new List<ShippingWaveStockupAbstractProcessor> { storage, pice, exceed };
+            var processors = new List<ShippingWaveStockupAbstractProcessor> { storage, pice };
+            if (withExceed)
+            {
+                // Runs last: it reads what the other two have done.
+                var exceed = new ShippingWaveStockupExceedProcessor(repo, template, trackFields, lineIdMap);
+                exceed.SetPiceProcessor(pice);
+                exceed.SetStorageProcessor(storage);
+                processors.Add(exceed);
+            }
             foreach (var processor in processors)
             {
                 processor.SkuOwnerId = skuOwnerId;
@@ -49,9 +59,9 @@
         /// </summary>
         public static List<ShippingWaveStockupAbstractProcessor> Build(Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo, wave_template template, List<string> trackFields, Dictionary<string, decimal> lineIdMap,
             CacheOwnerInfo ownerInfo, List<shipping_stockup_detail> details, string skuOwnerId, List<replenishment> replenishments,
-            List<location> locList, bool isExec, stockup_rule stockupRule)
+            List<location> locList, bool isExec, stockup_rule stockupRule, bool withExceed = true)
         {
-            return Build(repo, template, trackFields, lineIdMap, ownerInfo, details, skuOwnerId, replenishments, null, locList, isExec, isExec, null, null, stockupRule);
+            return Build(repo, template, trackFields, lineIdMap, ownerInfo, details, skuOwnerId, replenishments, null, locList, isExec, isExec, null, null, stockupRule, withExceed);
         }
     }
 }
